Kit section definitions accept contradictory or dead settings without complaint. A gallery-only column with the same key as a table column is never used. Two tools with the same id leave the second unreachable. An edit condition has no effect once editing is off. Defaults need a collection and row creation to matter. A link can point back at its own section. Each of these is silently ignored and only shows up as puzzling behaviour on screen. A section should be able to report such configuration problems itself, in readable messages, so a kit author can find them before shipping the kit.

The section record is a flat bag of positional parameters and init-only properties. Almost every one of them is read somewhere else in the kit code, and each reader decides on its own how to treat odd combinations. Nothing in the record says which combinations make sense. A kit file can therefore describe a section that loads without error but partly does nothing, and the author gets no hint about which setting is being ignored.

Several of these silent cases follow from how the settings are read. The dashboard resolves a column key by concatenating `Columns` with `CardOnly` and taking the first match. That means a gallery-only column that reuses a table column's key can never be reached. The write path finds a tool with `FirstOrDefault` on its `id`, so a second tool with the same id is dead. The edit check reads `s.Edit && (s.EditWhen is not { } key || ...)`, so once `Edit` is false, `EditWhen` is never evaluated. The delete path refuses when `Collection is null`, and `Defaults` only make sense for a section that can create rows in a collection. The dashboard also applies `FilterDefault` without checking that any filter exists.

I want the record to check its own consistency and return a list of human-readable messages, empty when nothing is wrong. I prefer this to throwing from the layout loader. A kit that loads and renders today must keep loading and rendering. Rejecting sections outright would change behaviour for every existing kit with a harmless leftover setting. A list of messages lets a loader, a test or an authoring tool decide what to do with them.

The checks belong on the record and not in the layout code. They only need the section's own values, and keeping them next to the properties documents what each setting depends on. I split the work into small private helpers placed beside the settings they concern. The row-creation and filter-default checks sit after `FilterDefault`, the link check after `Links`, the widget-source check after `WidgetsView`, and the column checks after `CardOnly`. A single public method after `Tools` runs all of them and also does the edit-condition and tool-id checks. The tool-id check has to sit there because `Tools` is the last property.

Next to the column checks I also add a public lookup that returns a column by key with the same precedence the dashboard uses: table columns first, then gallery-only ones. This makes the shadowing rule explicit in one place, and the shadowing message describes exactly that rule. I leave the dashboard's own inline lookup alone; switching it over is a separate change.

Everything new is a method, never a property. Record `ToString` prints public properties, and the generated equality is based on the record's members. New computed properties would change printed output for no reason. Methods leave equality, printing and every current caller untouched. The new methods need `Concat`, `FirstOrDefault` and `OfType`, and the file only imports `System.Collections.Generic`, so I add `System.Linq` rather than rely on implicit usings. The `(Tools ?? [])` form matches how the write path already reads the tool array.

Here are the edge cases I am careful about. `Collection` is declared as a non-nullable string, but the layout passes whatever the kit file holds, and the write path already tests it against null. So I use `string.IsNullOrEmpty` for both null and empty. An entry in `Tools` that is not an object is skipped by `OfType`, the same way the write path skips it. A tool whose `id` is missing or empty gets its own message instead of counting as a duplicate. For links, an empty target section and a self-link are reported separately. I do not flag a missing collection on its own. Dashboard-style sections probably have no collection and keep the default `Create` of true, so that check would produce noise for valid kits.

Take a section "orders" with columns keyed "name" and "status" and a gallery-only column keyed "status". Today nothing reports anything, and the lookup always returns the table's "status" column. With the change, the section returns exactly one message: "section 'orders': gallery-only column 'status' is hidden by a table column with the same key". Now take a section "tasks" with `Edit` set to false and `EditWhen` set to "done". Today the write path never evaluates the condition. With the change, the section reports "section 'tasks': an edit condition is set but editing is disabled".

If `Columns` itself lists "name" twice, the first one is recorded and the second produces "column 'name' is defined more than once". A gallery-only "name" column would then also be reported as hidden, which is accurate. A section with no id gets "section has no id" first, and its later messages show the empty id in quotes. That is clumsy but still points at the problem.

A test should build sections directly through the positional constructor with empty lists and pin down several things. A clean section returns an empty list. Each contradictory setting yields its exact message. Duplicate tool ids are reported once per extra occurrence, and a tool without an id is reported as missing one. The column lookup returns the table column over a same-keyed gallery-only column, returns a gallery-only column when the key exists only there, and returns null for an unknown key. The test should also confirm that `ToString` and equality of an unchanged section behave as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telronex.Core.Kits;
 /// <summary>One named tab of a kit.</summary>
@@ -43,6 +44,16 @@
     /// <summary>Gets the filter control id to preselect.</summary>
     public string? FilterDefault { get; init; }
 
+    private void CheckRows(List<string> problems)
+    {
+        if (Defaults is not null && string.IsNullOrEmpty(Collection))
+            problems.Add($"section '{Id}': defaults are set but there is no collection to create rows in");
+        if (Defaults is not null && !Create)
+            problems.Add($"section '{Id}': defaults are set but row creation is disabled");
+        if (FilterDefault is not null && Filters.Count == 0)
+            problems.Add($"section '{Id}': filter default '{FilterDefault}' is set but the section has no filters");
+    }
+
     /// <summary>Gets the section summary text.</summary>
     public KitText? Summary { get; init; }
 
@@ -51,6 +62,17 @@
 
     /// <summary>Gets cross-section links.</summary>
     public IReadOnlyList<KitLink> Links { get; init; } = [];
+
+    private void CheckLinks(List<string> problems)
+    {
+        foreach (var link in Links)
+        {
+            if (string.IsNullOrEmpty(link.Section))
+                problems.Add($"section '{Id}': a link has no target section");
+            else if (link.Section == Id)
+                problems.Add($"section '{Id}': a link points back at its own section");
+        }
+    }
 
     /// <summary>Gets the object field name for history links.</summary>
     public string? Object { get; init; }
@@ -67,6 +89,12 @@
     /// <summary>Gets the widget source view and field name.</summary>
     public (string View, string Field)? WidgetsView { get; init; }
 
+    private void CheckWidgets(List<string> problems)
+    {
+        if (WidgetsView is { } wv && (string.IsNullOrEmpty(wv.View) || string.IsNullOrEmpty(wv.Field)))
+            problems.Add($"section '{Id}': the widget source needs both a view and a field");
+    }
+
     /// <summary>Gets the row-iteration field for repeated blocks.</summary>
     public string? RowsEach { get; init; }
 
@@ -78,6 +106,23 @@
 
     /// <summary>Gets gallery-only columns.</summary>
     public IReadOnlyList<KitColumn> CardOnly { get; init; } = [];
+
+    /// <summary>Finds a column by key, preferring table columns over gallery-only ones.</summary>
+    /// <param name="key">Column key.</param>
+    /// <returns>The matching column, or <see langword="null"/> when no column has that key.</returns>
+    public KitColumn? Column(string key)
+        => Columns.Concat(CardOnly).FirstOrDefault(c => c.Key == key);
+
+    private void CheckColumns(List<string> problems)
+    {
+        var seen = new HashSet<string>();
+        foreach (var c in Columns)
+            if (!seen.Add(c.Key))
+                problems.Add($"section '{Id}': column '{c.Key}' is defined more than once");
+        foreach (var c in CardOnly)
+            if (seen.Contains(c.Key))
+                problems.Add($"section '{Id}': gallery-only column '{c.Key}' is hidden by a table column with the same key");
+    }
 
     /// <summary>Gets the rows count badge.</summary>
     public string? Badge { get; init; }
@@ -96,4 +141,27 @@
 
     /// <summary>Gets tool pass-through array.</summary>
     public System.Text.Json.Nodes.JsonArray? Tools { get; init; }
+
+    /// <summary>Checks the section definition for settings that are contradictory or can never take effect.</summary>
+    /// <returns>One message per problem found; empty when the section is consistent.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(Id)) problems.Add("section has no id");
+        CheckRows(problems);
+        CheckLinks(problems);
+        CheckWidgets(problems);
+        CheckColumns(problems);
+        if (EditWhen is not null && !Edit)
+            problems.Add($"section '{Id}': an edit condition is set but editing is disabled");
+        var toolIds = new HashSet<string>();
+        foreach (var tool in (Tools ?? []).OfType<System.Text.Json.Nodes.JsonObject>())
+        {
+            if (tool["id"]?.ToString() is not { Length: > 0 } toolId)
+                problems.Add($"section '{Id}': a tool has no id");
+            else if (!toolIds.Add(toolId))
+                problems.Add($"section '{Id}': tool '{toolId}' is defined more than once");
+        }
+        return problems;
+    }
 }
